When an object a character is watching gets destroyed mid-event, the body swings toward an unrelated old position, or the world origin. It should keep facing where that object last was, also when tracking is restarted with no object, so event scenes don't show sudden wrong turns.

While looking, the rotation code picks its point from `m_lookAtTrans` if that is not null, and otherwise from `m_lookAtPos`. Unity's `Transform` comparison reports a destroyed object as null, so a target that disappears during tracking silently drops into the second branch. `StartLookAtTransform` deliberately leaves `m_lookAtPos` as it was, on the assumption that it is ignored while a transform is set. That assumption ends when the target is destroyed: the fallback is then whatever an earlier fixed look stored, or the default zero vector if nothing ever stored one.

Take a character at (5, 0, 0) tracking an object last seen at (5, 0, 3), with `m_lookAtPos` still at its default. Once the object is destroyed, `interval` is currently (-5, 0, 0) and the body turns toward the origin. With the position recorded, `interval` is (0, 0, 3) and the facing holds. If an earlier fixed look had stored (10, 0, 0), the present result is (5, 0, 0), equally unrelated to the object; the new result is again (0, 0, 3).

I make `m_lookAtPos` always hold the current point of interest, refreshing it from the transform each time the rotation is computed. The local `lookAt` then has no purpose. Calling `ClearLookAt` on a lost target would be the other option, but that ends a look the event never asked to end and turns the body away. Refreshing during rotation alone leaves a gap if the target is destroyed before the next update, so `StartLookAtTransform` records the position as well. A null argument is accepted there today, so the read is conditional and such a call still does not throw; after tracking something, it now keeps the last tracked position instead of the older one.

A test should destroy a tracked target both after some updates and before the first one, and check the facing each time. It should also confirm that a moving live target is still followed and that a fixed look after tracking uses its own position.

@@ -116,7 +116,11 @@
 		public override void StartLookAtTransform ( Transform target )
 		{
 			m_isLookAt = true;
-			// m_lookAtPos is left as it was but is ignored while a transform is set.
+			// Record the position now, in case the target is destroyed before the next Update.
+			if ( target != null )
+			{
+				m_lookAtPos = target.position;
+			}
 			m_lookAtTrans = target;
 			
 			m_isRotBusy = true;
@@ -160,16 +164,13 @@
 			Quaternion rot;
 			if ( m_isLookAt == true )
 			{
-				Vector3 lookAt;
+				// A destroyed transform compares equal to null, so its position is recorded while
+				// it is alive and the body keeps facing where it last was.
 				if ( m_lookAtTrans != null )
 				{
-					lookAt = m_lookAtTrans.position;
+					m_lookAtPos = m_lookAtTrans.position;
 				}
-				else
-				{
-					lookAt = m_lookAtPos;
-				}
-				Vector3 interval = lookAt - Trans.position;
+				Vector3 interval = m_lookAtPos - Trans.position;
 				// The vertical part of the offset is kept, so the body pitches toward targets
 				// above or below it.
 				rot = Quaternion.LookRotation(interval);
